When the first load of the team broadcast window fails, the user gets an unavailable message and an error line, and nothing on the page lets them try again. A brief network drop therefore leaves the window useless. Offer a way to repeat the load from the failed page itself, visible only while the page is in that failed state and not able to start two loads at once. It should also be there when reading the locally installed plugins is what went wrong; today the failure handling reads them again and can fail itself, leaving no message.

The constructor starts the load with a discarded call to InitializeStateAsync, and the catch block in that method is where a failed load ends up. It renders an empty page, puts team_broadcast.page_unavailable into _emptyState and writes the formatted exception message into _pageStatus. After that the page is finished. Both of those controls only display text, and the only handler attached in that stretch of the constructor is the resize one, so nothing there starts the load again.

That matters because a catalog request is the sort of thing that fails for a few seconds and then works. WorkspacePage keeps the window in a field and constructs it with new, so whether opening it again gives a fresh load depends on how that field is reused, which I would still have to check. Either way, closing a window to repeat a request is a poor remedy when the page already knows it failed.

The catch block has a second weakness that the retry would inherit. It passes _plugins.GetInstalledPlugins() to RenderCards. The load itself probably reads the installed plugins too, so if that read is what threw, the same call throws again inside the catch. The two message lines are then never reached, and since the task is discarded the user sees a blank page. From an async void click handler the same escape would be worse, because the exception would surface on the UI thread.

The cure for that is to pass an empty list for the installed plugins as well. The failure page is rendered from an empty catalog, and the cards are probably chosen from the catalog ids, so the installed list adds nothing to a page that shows no cards. With two empty lists the failure path no longer touches the disk or depends on the thing that may just have failed.

For the retry I prefer a button that appears only in the failed state over a refresh button that is always there. A general refresh could rebuild the cards while an install is reporting progress to one of them, and a failed refresh would empty a page that was working, along with any settings windows its cards keep track of. On the failed page there are no cards, so neither question comes up. If a general refresh is wanted later, it deserves its own rules for those cases.

The button belongs right under the unavailable text. I put _emptyState and the button in one centred StackPanel in the same grid cell _emptyState occupies now, and give the button a top margin instead of giving the panel spacing. While the button is collapsed it takes no room, so the ordinary empty message stays centred as it is today. The panel has no background, so it should not intercept clicks meant for the cards beneath it.

I use the standard refresh symbol as the button's content. The texts on this page come through App.Localization, and a new label would need a new key in resources outside this class; a missing key could show up raw on screen. The cost is that an icon-only button has no spoken name for a screen reader, and a localized name is worth adding once a string for it exists.

Visibility has one owner for hiding and one for showing. RenderCards collapses the button where it already clears _pageStatus, so every successful render removes it. The catch block shows it after its own RenderCards call, for the same ordering reason that the two texts are set there. The click handler disables the button until the load settles, which rules out parallel requests, and clears the old error straight away, so that a second failure visibly writes its message again. The finally block enables the button whether it ends up shown or collapsed.

Take a catalog request that throws with the message "timeout". Today _pageStatus holds the formatted error with "timeout" in it and the page stays that way. With the retry, the button appears below the unavailable text; a click empties _pageStatus and disables the button, and if three plugins then render, _cards.Count is 3, so _emptyState and the button both collapse. If instead GetInstalledPlugins throws "access denied", today's catch can throw a second time and show nothing, while the new path shows the unavailable text, the "access denied" error and the button.

A test should pin down that the button is collapsed before any failure, visible after a failed load, disabled while a retry is pending, and collapsed after a retry that succeeds, including one that returns no plugins. It should also cover an installed-plugin read that throws, checking that the message and the button both appear. The constructor keeps its signature, so WorkspacePage needs no change, and OnClosed detaches the new click handler next to the resize handler.

@@ -53,8 +53,22 @@
         Visibility = Visibility.Collapsed
     };
     /// <summary>
-    /// Page-level message in the second row; RenderCards clears it and InitializeStateAsync fills
-    /// it on failure.
+    /// Repeats the first load. InitializeStateAsync shows it only after that load has failed, when
+    /// the page has no cards, so a retry cannot disturb an install or an open settings window.
+    /// </summary>
+    private readonly Button _retryButton = new()
+    {
+        Content = new SymbolIcon(Symbol.Refresh),
+        MinWidth = 104,
+        Height = 36,
+        Margin = new Thickness(0, 14, 0, 0),
+        HorizontalAlignment = HorizontalAlignment.Center,
+        CornerRadius = new CornerRadius(10),
+        Visibility = Visibility.Collapsed
+    };
+    /// <summary>
+    /// Page-level message in the second row; RenderCards and a retry clear it, and
+    /// InitializeStateAsync fills it on failure.
     /// </summary>
     private readonly TextBlock _pageStatus = new()
     {
@@ -81,7 +95,17 @@
         // Every resize recomputes the column count from the new width.
         _cardsScrollViewer.SizeChanged += CardsScrollViewer_SizeChanged;
         root.Children.Add(_cardsScrollViewer);
-        root.Children.Add(_emptyState);
+        // The retry button sits directly below the empty-state text. While it is collapsed it
+        // takes no space, so the text alone stays centered.
+        var emptyPanel = new StackPanel
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        emptyPanel.Children.Add(_emptyState);
+        _retryButton.Click += RetryButton_Click;
+        emptyPanel.Children.Add(_retryButton);
+        root.Children.Add(emptyPanel);
         Grid.SetRow(_pageStatus, 1);
         root.Children.Add(_pageStatus);
         ContentHost.Children.Add(root);
@@ -92,6 +116,23 @@
     }
 
     private void CardsScrollViewer_SizeChanged(object sender, SizeChangedEventArgs e) => ArrangeCards(e.NewSize.Width);
+
+    private async void RetryButton_Click(object sender, RoutedEventArgs e)
+    {
+        // Disabled until the load settles so a second click cannot start a parallel one.
+        _retryButton.IsEnabled = false;
+        // The old error goes away at once, so a repeated failure visibly writes its message again.
+        _pageStatus.Text = string.Empty;
+        try
+        {
+            // Handles its own failures and shows the button again when the load fails once more.
+            await InitializeStateAsync();
+        }
+        finally
+        {
+            _retryButton.IsEnabled = true;
+        }
+    }
 
     private void ArrangeCards(double containerWidth)
     {
@@ -136,10 +177,12 @@
         }
         catch (Exception exception)
         {
-            // Renders with an empty catalog so stale cards are dropped. The two texts are set
-            // afterwards because RenderCards overwrites both the empty-state text and the page
-            // status.
-            RenderCards([], _plugins.GetInstalledPlugins());
+            // Renders with an empty catalog so stale cards are dropped. The installed plugins are
+            // not read again, because reading them may be what failed. The two texts and the retry
+            // button are set afterwards because RenderCards overwrites the texts and hides the
+            // button.
+            RenderCards([], []);
+            _retryButton.Visibility = Visibility.Visible;
             _emptyState.Text = App.Localization.Get("team_broadcast.page_unavailable");
             _pageStatus.Text = string.Format(App.Localization.Get("team_broadcast.error"), exception.Message);
         }
@@ -193,6 +236,8 @@
         // The empty state shows only when no card was built; otherwise it stays hidden behind the
         // grid.
         _emptyState.Visibility = _cards.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        // Only a failed load offers a retry, and InitializeStateAsync shows the button after this.
+        _retryButton.Visibility = Visibility.Collapsed;
         _pageStatus.Text = string.Empty;
     }
 
@@ -462,6 +507,7 @@
         {
             card.ActionButton.Click -= ActionButton_Click;
         }
+        _retryButton.Click -= RetryButton_Click;
         _cardsScrollViewer.SizeChanged -= CardsScrollViewer_SizeChanged;
     }
 
